Levels that come with a thumbnail look identical in the level select list. Each slot reads and decodes the level's picture, throws it away and shows the same generic icon. If that file is missing, the draw fails halfway.

Show the level's own picture in the slot, cropped to the icon's shape without stretching. If it cannot be read or decoded, fall back to the existing with-image icon and leave the slot usable. Paging through many levels must not pile up memory, so keep pictures small, with a size limit adjustable in the inspector. Folders, the overview, blanks and levels without a thumbnail keep their icons.

The level branch of DrawListItem already does most of the expensive work for a thumbnail and gets nothing from it. It creates a one by one Texture2D, and when HasThumbnailImage is true it reads the file from the level's unpacked folder and decodes it into that texture. The slot's sprite, however, is set to levelWithImage, and a few lines later the texture is destroyed. The player pays for the disk read and the decode on every draw and sees an icon that is the same for every such level.

The same lines have a second weakness. File.ReadAllBytes throws when the file is not there, and nothing in the branch catches it. The line that sets theButton.interactable to true comes after the read, so it never runs in that case. A slot that was blank on the previous page, and was therefore switched off by the blank branch, then carries a level name and stays dead. The exception also leaves DrawListItem, and probably cuts short whatever loop is filling the page.

So the core of the work is to turn the decoded picture into the slot's sprite and to treat a failed load as a normal outcome. Putting a sprite on the Image is a single call. What needs care is that a sprite and texture made at run time belong to whoever makes them. Unity does not free them just because the Image moves on to another sprite, so a player paging through a long folder would leave a trail of textures behind.

That ownership is why I do not simply assign the new sprite in the level branch and leave the other branches alone. The menu draws over the same slots again and again, as a folder-up button, the overview, an entry or a blank, so any branch may be the one that replaces a picture. I route all six shared icons through ShowIcon, which sets the sprite and then calls ReleaseThumbnail. Every way out of a thumbnail passes through that one method, and OnDestroy covers the slot that goes away while it still shows one.

The order inside ShowIcon matters. The Image receives its new sprite first, and only then is the old one destroyed, so it is never left pointing at a dead sprite. ShowThumbnail uses the same method to put up its freshly made sprite, and it records the new sprite and texture in the fields only afterwards. If it recorded them first, ReleaseThumbnail would destroy the picture that had just been put up.

Keeping the decoded texture as it is would be the shortest route, but the cost is out of proportion to a list icon. A 1920 by 1080 picture at four bytes per pixel is 8,294,400 bytes before any mipmaps, and every level slot on the page would hold one. I make a reduced copy instead and let the full picture go straight after loading. The longest side is capped by thumbnailSize, a public field that starts at 256, so whoever sets up the prefab can trade sharpness against memory.

Shape is the other concern. Thumbnails are probably wider than the icon, and an Image that does not preserve aspect would squash them. CropToIcon compares the picture's aspect with that of the levelIcon rectangle and takes the largest centred part that has the icon's shape. Setting preserveAspect on the Image would avoid the squash too, but it would leave bars in the slot and would also change how the shared icons are drawn.

Take a 1920 by 1080 thumbnail and a square icon. Under the present lines the file is decoded, the slot shows levelWithImage and the texture is destroyed. Under the new ones the picture's aspect is about 1.78 against 1, so the horizontal scale becomes 0.5625 and the offset 0.21875, which selects the middle 1080 by 1080 pixels. Those shrink to 256 by 256, or 262,144 bytes, and that copy is what the slot displays until its next draw.

Now take a level that reports a thumbnail whose file has been deleted. At present the read throws, the sprite is already levelWithImage, and the button keeps whatever state it had before. With the new code LoadThumbnail catches the exception and returns null, ShowThumbnail falls back to levelWithImage, and DrawListItem goes on to enable the button. A file that exists but is not an image takes the same path, because LoadImage returns false and that result is now checked.

I keep levelWithImage as the fallback rather than switching to levelWithoutImage. The level does declare a picture, and this is the icon such levels have today, so a broken file looks no worse than it does now. The catch is broad and silent on purpose. A missing folder, a locked file and an empty file name raise different exceptions, and all of them mean the same thing to the slot: there is no picture to show.

Small inputs need a look as well. The shrink factor is capped at 1, so a 64 by 64 picture is copied at its own size and not blown up. Width and height never drop below one pixel, which covers extremely narrow pictures and a zero typed into the inspector. If the icon's rectangle has no size yet when the slot is drawn, the crop falls back to a square. If the layout later settles on another shape, that one draw would look stretched, so the order of layout and drawing is worth checking in the scene.

The copy goes through a temporary RenderTexture, because Graphics.Blit accepts a scale and an offset and does the crop and the reduction in one step. The previously active render target is stored before the blit and restored after the read, so other rendering is not disturbed. Reading pixels back makes the CPU wait for the GPU, which adds a small cost per slot to a draw that already decodes the file synchronously. I accept that for a page of entries. Spreading the loads over frames would need cancelling whenever a slot is reused.

The signature of DrawListItem stays as it is, and so do the recorded fields that clicks and hovers rely on, so the menu's existing calls need no change. The file's path is built exactly as before. One thing to check in the prefab is the colour on levelIcon, since a tint chosen for the flat icons would also tint the photographs.

A play mode test should draw a slot with a level whose thumbnail is a known wide image and assert that the sprite is not levelWithImage, that its texture is no larger than thumbnailSize on either side, and that its aspect matches the icon. Drawing the same slot as a blank afterwards should give the nothing sprite and, one frame later, a destroyed texture. A third case should point at a missing file after a blank draw and expect levelWithImage, no exception and an interactable button.

@@ -5,6 +5,9 @@
  * a hover runs HoverThisOne. Both handlers read those fields back and call into
  * GenericSelectLevelMenu to change folder, preview an entry or pick a level. DrawListItem must run
  * before any click or hover, because the handlers act on what it last recorded.
+ *
+ * A level with a thumbnail shows a small copy of that picture as its icon. The slot makes this copy
+ * itself, so it also destroys it, on the next draw or when the slot goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,7 @@
 	
 	[Header("Icons")]
 	
+	// Stands in for a level's thumbnail when the picture cannot be loaded.
 	public Sprite levelWithImage;
 	public Sprite levelWithoutImage;
 	public Sprite folder;
@@ -58,12 +62,30 @@
 	public Color backgroundEnabled1;
 
 
+	[Header("Thumbnails")]
+
+	/// <summary>
+	/// Longest side, in pixels, of the picture a slot keeps for its icon.
+	/// </summary>
+	public int thumbnailSize = 256;
+
+	// Both are null while the slot shows one of the shared icons.
+	private Texture2D thumbnailTexture;
+	private Sprite thumbnailSprite;
+
+
 	public void Awake()
 	{
 		// The listeners are added once. Later redraws only change the recorded fields, so a click
 		// always acts on the latest draw.
 		theButton.onClick.AddListener(SelectThisOne);
 		theButton.onHover.AddListener(HoverThisOne);
+	}
+
+
+	public void OnDestroy()
+	{
+		ReleaseThumbnail();
 	}
 
 	
@@ -77,7 +99,7 @@
 
 		if(folderUpButton)
 		{
-			this.levelIcon.sprite = this.folderUp;
+			ShowIcon(this.folderUp);
 			// The label is the name of the parent of the menu's current directory.
 			// RedrawLevelSelectMenu asks for this slot only when that directory's depth is not
 			// zero.
@@ -86,7 +108,7 @@
 
 		}else if(isOverview)
 		{
-			this.levelIcon.sprite = this.overview;
+			ShowIcon(this.overview);
 			this.levelName.text = "Overview";
 			
 		}else
@@ -94,7 +116,7 @@
 			if (!dir)
 			{	
 				this.levelName.text = "";
-				this.levelIcon.sprite = this.nothing;
+				ShowIcon(this.nothing);
 				// Slots are reused from page to page. A blank is made non-interactable here, and a
 				// filled entry turns it back on further down.
 				theButton.interactable = false;
@@ -102,27 +124,122 @@
 			{
 				// A directory, even an empty one, draws as a folder named with a trailing "/"; a
 				// level entry draws as a level.
-				if (!dir.isLevel){this.levelIcon.sprite = this.folder;this.levelName.text = dir.linkedObject.directoryName+"/";
+				if (!dir.isLevel){ShowIcon(this.folder);this.levelName.text = dir.linkedObject.directoryName+"/";
 				}else{
 					var tex=dir.theZeeplevel.levelName;
 					this.levelName.text = tex;
-					Texture2D texture2D = new Texture2D(1, 1);
-					// Only the icon choice depends on whether the level has a thumbnail. The file
-					// is read from UnpackedLevels/<levelID>/<thumbnailImageFile> under
+					// A level with a thumbnail shows the picture itself. The file is read from
+					// CustomLevels/UnpackedLevels/<levelID>/<thumbnailImageFile> under
 					// persistentDataPath.
 					if(dir.theZeeplevel.HasThumbnailImage()){
-						this.levelIcon.sprite = this.levelWithImage;
-						texture2D.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/CustomLevels/UnpackedLevels/" + dir.theZeeplevel.levelID + "/" + dir.theZeeplevel.thumbnailImageFile));
+						ShowThumbnail(Application.persistentDataPath + "/CustomLevels/UnpackedLevels/" + dir.theZeeplevel.levelID + "/" + dir.theZeeplevel.thumbnailImageFile);
 					}else{
-						this.levelIcon.sprite = this.levelWithoutImage;
+						ShowIcon(this.levelWithoutImage);
 					}
-					Destroy(texture2D);
 				}
 				theButton.interactable = true;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Puts a sprite in the slot and lets go of the thumbnail of the level drawn before.
+	/// </summary>
+	private void ShowIcon(Sprite icon)
+	{
+		// The image gets its new sprite first, so it never points at a destroyed one.
+		this.levelIcon.sprite = icon;
+		ReleaseThumbnail();
+	}
+
+	/// <summary>
+	/// Shows the picture at this path, or the levelWithImage icon when it cannot be loaded.
+	/// </summary>
+	private void ShowThumbnail(string path)
+	{
+		Texture2D picture = LoadThumbnail(path);
+		if (picture == null)
+		{
+			ShowIcon(this.levelWithImage);
+			return;
+		}
+		Sprite sprite = Sprite.Create(picture, new Rect(0f, 0f, picture.width, picture.height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+		// ShowIcon releases the recorded thumbnail, so the new one is recorded after it.
+		ShowIcon(sprite);
+		this.thumbnailTexture = picture;
+		this.thumbnailSprite = sprite;
+	}
+
+	/// <summary>
+	/// Returns the small copy for the icon, or null when the file is missing or not an image.
+	/// </summary>
+	private Texture2D LoadThumbnail(string path)
+	{
+		Texture2D source = new Texture2D(1, 1);
+		try
+		{
+			return source.LoadImage(File.ReadAllBytes(path)) ? CropToIcon(source) : null;
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+		finally
+		{
+			// The full picture is never kept, whichever way this ends.
+			Destroy(source);
+		}
+	}
+
+	/// <summary>
+	/// Copies the largest centred part of the picture that has the shape of the icon, scaled down
+	/// to thumbnailSize. Smaller pictures keep their size.
+	/// </summary>
+	private Texture2D CropToIcon(Texture2D source)
+	{
+		// Without a laid out icon there is no shape to follow, and a square is used.
+		Rect frame = this.levelIcon.rectTransform.rect;
+		float frameAspect = frame.width > 0f && frame.height > 0f ? frame.width / frame.height : 1f;
+		float sourceAspect = (float)source.width / source.height;
+
+		// Scale and offset are shares of the picture's sides.
+		Vector2 scale = Vector2.one;
+		if (sourceAspect > frameAspect)
+			scale.x = frameAspect / sourceAspect;
+		else
+			scale.y = sourceAspect / frameAspect;
+		Vector2 offset = (Vector2.one - scale) * 0.5f;
+
+		float cropWidth = source.width * scale.x;
+		float cropHeight = source.height * scale.y;
+		float shrink = Mathf.Min(1f, this.thumbnailSize / Mathf.Max(cropWidth, cropHeight));
+		int width = Mathf.Max(1, Mathf.RoundToInt(cropWidth * shrink));
+		int height = Mathf.Max(1, Mathf.RoundToInt(cropHeight * shrink));
+
+		RenderTexture previous = RenderTexture.active;
+		RenderTexture target = RenderTexture.GetTemporary(width, height, 0);
+		Graphics.Blit(source, target, scale, offset);
+		RenderTexture.active = target;
+		Texture2D picture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+		picture.wrapMode = TextureWrapMode.Clamp;
+		picture.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+		picture.Apply();
+		RenderTexture.active = previous;
+		RenderTexture.ReleaseTemporary(target);
+		return picture;
+	}
+
+	private void ReleaseThumbnail()
+	{
+		if (this.thumbnailSprite != null)
+		{
+			Destroy(this.thumbnailSprite);
+			Destroy(this.thumbnailTexture);
+		}
+		this.thumbnailSprite = null;
+		this.thumbnailTexture = null;
+	}
+
 	/// <summary>
 	/// The cases are tried in a fixed order: folder-up, then overview, then directory, then level.
 	/// The first match returns.
